In the consolidated material list collection, Remove and Contains each carry their own copy of the search for the first item with matching contents, and Remove also keeps a position counter by hand. A change to the matching rule could reach one and miss the other. Keep that search in a single place, with both methods giving exactly the results they give today.

Remove and Contains ask the same question: which is the first item in list order for which SameContents returns true? Each answers it with its own foreach loop. Remove declares a counter i, increments it at the end of every pass, and uses it for RemoveAt when it finds a match. Contains runs the same walk, stores the item in the out parameter and breaks. The only real differences are that Remove always compares label text, while Contains lets the caller decide through compareLabelText, and that one needs a position while the other needs the item.

A position serves both, because GetItem turns an index into the item. So I want one private method, FindFirstIndex, that takes the item and the compareLabelText flag and returns the index of the first match, or -1. Remove passes true and calls RemoveAt on the result. Contains passes its flag through and sets item from the index, or to null when the index is negative. An index loop also removes the need for a counter beside an enumerator, and for the comment explaining why removing inside the foreach is safe: the search has finished before RemoveAt runs.

I considered having Remove call Contains and then hand the found item to List.Remove. That would search a second time, and by object equality instead of SameContents, so it could pick a different element if equality is defined loosely on the item type. Removing by index avoids that question. I keep the new method private because no caller needs a position, and the signatures of Remove and Contains stay as they are.

Take a list of three items where those at indexes 1 and 2 both match the argument, label text included. Today Remove reaches i equal to 1, calls RemoveAt(1) and returns true, leaving the later duplicate. With the shared search, FindFirstIndex returns 1 and the same RemoveAt(1) follows. Contains with compareLabelText true gives back the item at index 1 both ways. If nothing matches, or the list is empty, Remove returns false today after the loop ends; afterwards the index is -1 and it returns false without touching the list, while Contains sets item to null and returns false. The argument still goes to SameContents unchanged, as the parameter and not the receiver, so a null argument is treated as it is now.

The out item matters to the wall code, which calls Contains with false and then reads old.Label.IsPinned only when the result is true, so a true result must always come with a non-null item. A test should pin down that pairing, the choice of the first of two matching items in both methods, and an item differing only in label text: Contains with false finds it, while Remove leaves it in place.

@@ -687,18 +687,13 @@
 		/// <param name="cmli">ConsolidatedMaterialListItem to remove</param>
 		public bool Remove(ConsolidatedMaterialListItem cmli) {
 			// Removes only the first item whose contents match, including label and member-label
-			// text. The counter tracks the enumeration position for RemoveAt. The method returns
-			// right after removal, so enumeration never continues over the changed list.
-			int i=0;
-			foreach (ConsolidatedMaterialListItem singeComparisonCmli in this) {
-				if (singeComparisonCmli.SameContents(cmli, true)) {
-					RemoveAt(i);
-					return true;
-				}
-				i++;
-			}
-
-			return false;
+			// text.
+			int index = FindFirstIndex(cmli, true);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -706,14 +701,22 @@
 		/// value reflects that.
 		/// </summary>
 		public bool Contains(ConsolidatedMaterialListItem cmli, bool compareLabelText, out ConsolidatedMaterialListItem item) {
-			item = null;
-			foreach (ConsolidatedMaterialListItem singleComparisonCmli in this) {
-				if (singleComparisonCmli.SameContents(cmli, compareLabelText)) {
-					item = singleComparisonCmli;
-					break;
-				}
-			}
+			int index = FindFirstIndex(cmli, compareLabelText);
+			item = (index < 0) ? null : GetItem(index);
 			return item != null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item, in list order, with the same contents as cmli, or
+		/// -1 when nothing matches.
+		/// </summary>
+		private int FindFirstIndex(ConsolidatedMaterialListItem cmli, bool compareLabelText) {
+			for (int i = 0; i < Count; i++) {
+				if (GetItem(i).SameContents(cmli, compareLabelText)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
